The update dialog wires its hyperlinks badly. The package's property-changed handler rescans the whole content on every property change, not only when the content changes. Each rescan attaches the navigate handler again, so a link reached twice opens the browser twice per click. The scan also runs on the download's thread-pool thread, whichever thread owns the content. Handlers are never detached, either from content that gets replaced or when the dialog is closed with OK. Each link should open exactly once. Wiring should happen on the thread that owns the content, and closing should leave nothing attached.

The view model creates an `UpdatePackage`, subscribes `UpdateInformation_Changed` to its `PropertyChanged`, and starts `DownloadUpdateInfo` through `Task.Factory.StartNew`. Every notification the package raises ends up in `UpdateInformation_Changed`. That handler ignores `e.PropertyName`, casts `UpdateInformation.Content` to `DependencyObject`, and walks its logical tree with `AddHyperlinkNavigationHandlers`. The walk does `hyperlink.RequestNavigate += OnRequestNavigate` on every hyperlink it meets.

Nothing records which hyperlinks are already wired, so repeated notifications cause duplicate handlers. Suppose the download sets the content and then raises one more notification for any other property. The same hyperlinks are visited a second time and each ends up with two `OnRequestNavigate` delegates. One click then runs `Process.Start(uri.AbsoluteUri)` twice for an http or https link. Today, with content holding one hyperlink and three notifications in total, that hyperlink carries three handlers and one click opens three browser tabs. With the new lines it carries one handler and one click opens one tab.

The second weakness is threading. The existing comments already say the notifications arrive on a thread-pool thread. The walk over the content and the `+=` on each `Hyperlink` run right there, with no regard to which thread created those objects. WPF elements belong to their creating thread, and touching them from another one is not safe. The usual outcome is an `InvalidOperationException` or subtly broken state.

Third, nothing is ever undone. If the package replaces its content, the old hyperlinks keep their handlers. When the user presses OK, the view model stays subscribed to the package and every hyperlink keeps a delegate back into the view model.

I first considered filtering on `e.PropertyName` alone. That removes most duplicates, but the content object itself could raise a second `Content` notification after new blocks are appended. A pure name filter would then rescan and double-wire the links again. So I do two things. I filter on the name, accepting `nameof(UpdatePackage.Content)` as well as a null or empty name, which by convention means all properties changed. I also keep a `HashSet<Hyperlink>` of wired hyperlinks and attach only when `Add` returns true. With the set in place, rescanning the same content is harmless, and hyperlinks added later still get picked up.

For content replacement I keep a reference to the content that was last wired. If the incoming content is a different object, including null, the hyperlinks in the set are unwired and the set is cleared before the new content is scanned. An identity comparison is enough here, because the question is whether this is the same tree.

For threading, every `DependencyObject` carries its own `Dispatcher`. I add a small helper that runs an action directly when that dispatcher is null or `CheckAccess()` is true, and otherwise queues it with `BeginInvoke`. I prefer this to marshalling everything to `Application.Current.Dispatcher`, as the exception path in `BeginDownload` does. If the package builds its content on the download thread and raises the notification there, the application dispatcher would be the wrong owner. The per-object dispatcher is right in every case, and in that same-thread case `CheckAccess()` is true and the walk runs immediately. Unwiring goes through the same helper for each hyperlink, because the set may be cleared from the UI thread while the hyperlinks belong to another one.

Because notifications arrive on the pool thread while OK is handled on the UI thread, the set, the remembered content and a new released flag are guarded by one lock. `RemoveHyperlinkNavigationHandlers` assumes the caller holds that lock. It copies the set with `ToArray`, clears it, and then detaches each hyperlink through the helper, directly or queued. Clearing first means a later scan can rewire the same links without being blocked by stale entries. Inside `AddHyperlinkNavigationHandlers`, each hyperlink is checked and attached under the lock, and nothing is attached once the view model has been released. A `BeginInvoke` that was already queued before OK therefore does nothing afterwards.

Deferred scans raise one more race. A scan could be queued for content A, and content B could arrive before it runs. The queued work goes through a wrapper that checks, under the lock, that the content it was given is still the remembered content and that the view model is not released. Only then does it walk the tree. A stale scan of A is dropped instead of wiring links that were just cleared.

For closing, `OkExecute` now unsubscribes from `UpdateInformation.PropertyChanged`, marks the view model released and unwires every hyperlink before raising `CloseRequest`. The existing comment says that with no subscriber the command does nothing. The dialog's code-behind is the one subscriber and calls `Close()` from it. If I released unconditionally, a view model with no subscriber would keep its dialog open with dead links. So the release happens only when `CloseRequest` has a subscriber, and otherwise the command stays a no-op exactly as before. The dialog can still be closed without OK, through the window chrome, and that path is unchanged. The package is simply left as it is today, which is no worse than now.

`AddHyperlinkNavigationHandlers` keeps its signature, its `ArgumentNullException` for a null argument, and its rule that children of a hyperlink are not searched. That comment stays true. Its summary, a handler on every Hyperlink, still holds, now at most once per hyperlink. The constructor and `BeginDownload` comments about where notifications land are reworded to say that the walk is moved to the content's owning thread. `OnRequestNavigate` and its http or https filtering are untouched. The public surface is untouched too: `UpdateInformation`, `OkCommand` and `CloseRequest` keep their types and meaning. The dialog's `new AppUpdateViewModel()` and its `CloseRequest` subscription behave as before, except that links no longer fire more than once.

The change needs two imports: `System.Collections.Generic` for the set and `System.Windows.Threading` for `Dispatcher`. `ToArray` comes from `System.Linq`, which is already imported.

A test should pin down a few things. A package raising several notifications with the same content leaves each hyperlink with exactly one handler. Replacing the content removes handlers from the old hyperlinks and wires the new ones. A notification for an unrelated property name does not trigger a walk. After `OkCommand` runs with a subscriber present, a later `Content` notification wires nothing and the old hyperlinks no longer respond. The same command with no subscriber leaves the links working.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Quadalin.Attributes;
 using Quadalin.Common;
 using Quadalin.Models;
@@ -18,6 +20,16 @@
 
         private UpdatePackage _updateInformation;
 
+        // Hyperlinks that currently have OnRequestNavigate attached, so each one is wired only
+        // once and can be unwired when the content is replaced or the dialog closes.
+        private readonly HashSet<Hyperlink> _wiredHyperlinks = new HashSet<Hyperlink>();
+
+        private readonly object _hyperlinkLock = new object();
+
+        private DependencyObject _wiredContent;
+
+        private bool _released;
+
         #endregion
 
         #region Events
@@ -57,7 +69,7 @@
             OkCommand = new RelayCommand<object>(OkExecute);
             UpdateInformation = new UpdatePackage();
             // Subscribed before the download starts so content set by the download gets its
-            // hyperlink handlers wired.
+            // hyperlink handlers wired, once per hyperlink, on the thread that owns the content.
             UpdateInformation.PropertyChanged += UpdateInformation_Changed;
             BeginDownload();
         }
@@ -76,7 +88,8 @@
                 try
                 {
                     // Runs on a thread-pool thread, so any property changes it raises reach
-                    // UpdateInformation_Changed off the UI thread.
+                    // UpdateInformation_Changed off the UI thread; the handler moves the
+                    // hyperlink wiring to the thread that owns the content.
                     UpdateInformation.DownloadUpdateInfo();
                 }
                 catch (Exception ex)
@@ -113,7 +126,14 @@
 
                 if (hyperlink != null)
                 {
-                    hyperlink.RequestNavigate += OnRequestNavigate;
+                    lock (_hyperlinkLock)
+                    {
+                        // A hyperlink reached again by a later scan keeps its single handler.
+                        if (!_released && _wiredHyperlinks.Add(hyperlink))
+                        {
+                            hyperlink.RequestNavigate += OnRequestNavigate;
+                        }
+                    }
                 }
                 else
                 {
@@ -124,6 +144,71 @@
             }
         }
 
+        /// <summary>
+        /// Wires the hyperlinks of the given content, unless the content has been replaced
+        /// or the view model released since the work was scheduled.
+        /// </summary>
+        private void WireContent(DependencyObject content)
+        {
+            lock (_hyperlinkLock)
+            {
+                if (_released || !ReferenceEquals(content, _wiredContent))
+                {
+                    return;
+                }
+            }
+
+            AddHyperlinkNavigationHandlers(content);
+        }
+
+        /// <summary>
+        /// Detaches the request navigate handler from every wired hyperlink.
+        /// Must be called while holding _hyperlinkLock.
+        /// </summary>
+        private void RemoveHyperlinkNavigationHandlers()
+        {
+            Hyperlink[] hyperlinks = _wiredHyperlinks.ToArray();
+            _wiredHyperlinks.Clear();
+
+            foreach (Hyperlink hyperlink in hyperlinks)
+            {
+                InvokeOnOwnerThread(hyperlink, () => hyperlink.RequestNavigate -= OnRequestNavigate);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the update package and unwires every hyperlink.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            UpdateInformation.PropertyChanged -= UpdateInformation_Changed;
+
+            lock (_hyperlinkLock)
+            {
+                _released = true;
+                RemoveHyperlinkNavigationHandlers();
+                _wiredContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the given object, immediately when the
+        /// caller already is that thread or the object has no dispatcher.
+        /// </summary>
+        private static void InvokeOnOwnerThread(DependencyObject depObject, Action action)
+        {
+            Dispatcher dispatcher = depObject.Dispatcher;
+
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
+        }
+
         private void OnCloseRequest(EventArgs e)
         {
             CloseRequest?.Invoke(this, e);
@@ -138,13 +223,36 @@
         /// </summary>
         private void UpdateInformation_Changed(object sender, PropertyChangedEventArgs e)
         {
-            // Runs on every property change of the package, not only Content, so a hyperlink
-            // reached more than once gets OnRequestNavigate attached again.
+            // Only a change of Content, or of all properties (signalled by an empty name), can
+            // bring new hyperlinks; other package properties are ignored.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(UpdatePackage.Content))
+            {
+                return;
+            }
+
             DependencyObject depObject = UpdateInformation.Content as DependencyObject;
 
+            lock (_hyperlinkLock)
+            {
+                if (_released)
+                {
+                    return;
+                }
+
+                // Hyperlinks of content that has been replaced lose their handlers.
+                if (!ReferenceEquals(depObject, _wiredContent))
+                {
+                    RemoveHyperlinkNavigationHandlers();
+                    _wiredContent = depObject;
+                }
+            }
+
             if (depObject != null)
             {
-                AddHyperlinkNavigationHandlers(depObject);
+                // The notification may arrive on a thread-pool thread; the tree is walked on
+                // the thread that owns the content.
+                InvokeOnOwnerThread(depObject, () => WireContent(depObject));
             }
         }
 
@@ -168,7 +276,13 @@
         private void OkExecute(object param)
         {
             // The view that listens to CloseRequest closes the dialog; with no subscriber this
-            // does nothing.
+            // does nothing and the hyperlinks stay wired.
+            if (CloseRequest == null)
+            {
+                return;
+            }
+
+            ReleaseContent();
             OnCloseRequest(EventArgs.Empty);
         }
 
